The zebra's whole routine is fixed in code: how far it drops, where it rests, how fast it moves, how long it waits before counting, how soon a cleared pyramid comes back and how many throws a game lasts. Tuning the feel of a lane or making a shorter practice game means editing literals scattered through the update loop. These values should be settable per instance from the inspector or by the code that builds the scene. The defaults must keep today's behaviour exactly, and settings that would stall the sweep should be corrected.

The component drives one scoring cycle per throw. Once Work sets state to 1, FixedUpdate moves the object down by a fixed 0.005 per physics step while its y is above 0.1. In state 2 it waits until the accumulated pause reaches 1, then asks the pyramid which pins went down. It rebuilds the pyramid 0.2 s later when needed, writes the throw to the scoreboard and checks whether attemptCount has reached 20. In state 3 it climbs by 0.005 per step until y reaches 0.8, then hands control back through GameBihavior.instance.Restart.

Every one of those numbers is a literal inside the state machine. One of them, 0.005, appears in both the lowering and the raising branch, so it has to be kept in step by hand. The header comment repeats them as well. Nothing outside the class can shorten a game or speed up the sweep, although the scene code already builds this component and sets prefPiramida on it right after creation. That is the obvious place where such settings would go.

I want six public fields with the current values as initialisers: lowY at 0.1, highY at 0.8, step at 0.005, settleTime at 1, rebuildDelay at 0.2 and throwsPerGame at 20. Public fields match how prefPiramida is already exposed. They show up in the inspector and can be assigned from code without new API. Because the initialisers equal the literals they replace, a scene that never touches them behaves exactly as now. The test that expects the zebra at (0, 0.8, -12) after a cycle keeps holding. State 3 still stops the climb at highY, which is 0.8 by default.

I considered constants instead of fields. Constants would remove the duplication between the two movement branches, but they would not let a lane or a practice mode change anything, and that is the point. I also considered a small settings object or ScriptableObject. That adds a type and an asset for six numbers, which is out of proportion with the rest of the file. Plain fields keep the style of the class.

The literals map one to one. The lowering branch compares against lowY and translates by negative step. The raising branch compares against highY and translates by positive step. The wait compares pause against settleTime. The Invoke of Create uses rebuildDelay. The end-of-game test compares attemptCount against throwsPerGame. Each use keeps its comparison operator, so the bounds stay as strict or as loose as they are today.

Some values would break the cycle, so Start corrects them before the first FixedUpdate. A step of zero or less is the dangerous one. Lowering would never get below lowY, state 1 would never end, and the game would hang at the first throw. A negative step would even move the zebra the wrong way forever. I reset such a step to the default 0.005 rather than clamping it to some tiny positive number, because a crawl at a made-up minimum is no better than the known value.

A negative settleTime or rebuildDelay is merely meaningless, so I clamp both to zero. A settleTime of zero means state 2 scores on the first step it runs. A rebuildDelay of zero makes Invoke run Create as soon as possible. A throwsPerGame below 1 would let attemptCount pass the target without ever equalling it, so End would never be called, and I raise it to 1.

If lowY is set above highY, the sweep does not hang but it does nothing useful. State 1 ends at once when the zebra rests at highY, and state 3 ends at once as well. I swap the two values so the intent, one rest height and one scoring height, still holds whichever way round someone typed them.

Doing the checks in Start is enough. The scene code sets fields straight after creating the object, and Unity runs Start later, before the first FixedUpdate. Values assigned that way are therefore still checked. Values changed at runtime after Start are the caller's responsibility, as with prefPiramida.

The end-of-game test stays an equality against the target. attemptCount is incremented once per throw starting from zero, and throwsPerGame is at least 1 after Start, so equality is reached exactly once. There is one real limit the new field cannot remove. Scoreboard writes go to column attemptCount / 2 of c1, c2 and sums in TabloStorage. A game longer than 20 throws needs a scoreboard with more than ten columns, otherwise the index runs past the end. Shorter games are always safe, since they only use the first columns. I note this beside the field so nobody raises it blindly.

Two comments become false. The header names the literal speeds, heights, the one-second wait and the 20-throw limit, so I restate it in terms of the settings and their defaults. The comment in state 2 says the pyramid is rebuilt 0.2 s later. It now has to say rebuildDelay, while the rest of that comment about counting standing pins stays as it is.

Two examples. With the defaults, a throw from rest at y 0.8 moves down 0.005 per step and needs about 140 steps to reach 0.1. It waits until pause reaches 1, scores, and after the twentieth throw calls End with the sum, exactly as today. With step set to 0.01, throwsPerGame to 10 and settleTime to 0.5, the same descent takes about 70 steps and the wait is half as long. The scoreboard fills columns 0 to 4, one per pair of throws, and End is called after the tenth throw instead of the twentieth.

A test should pin down that a freshly created zebra with untouched fields still ends at y 0.8 and still calls End after 20 throws. It should set throwsPerGame to a small even number and assert End comes after that many throws. It should set step to 0 before Start and check that the cycle still finishes, with step restored to 0.005. It should also give lowY and highY in the wrong order and check the zebra still rests at the larger one.

@@ -1,13 +1,29 @@
 /*
- * Scores a throw once GameBihavior calls Work. It moves down 0.005 per step to y 0.1, waits a
- * second, counts the pins Check knocked down and writes them to the scoreboard. After 20 throws it
- * calls End; otherwise it rises back to y 0.8 and calls Restart for the next ball.
+ * Scores a throw once GameBihavior calls Work. It moves down by step per physics step to lowY,
+ * waits settleTime seconds, counts the pins Check knocked down and writes them to the scoreboard.
+ * After throwsPerGame throws it calls End; otherwise it rises back to highY and calls Restart for
+ * the next ball. The defaults are a step of 0.005, lowY 0.1, highY 0.8, a one second wait, a
+ * 0.2 s pyramid rebuild and 20 throws; Start corrects settings that would stall the cycle.
  */
 using UnityEngine;
 
 public class ZebraBihavior : MonoBehaviour 
 {
 	public GameObject prefPiramida;
+
+	// Height at which the zebra stops to score a throw.
+	public float lowY = 0.1f;
+	// Resting height between throws.
+	public float highY = 0.8f;
+	// Distance moved per physics step, both down and up.
+	public float step = 0.005f;
+	// Seconds to wait at lowY before the pins are counted.
+	public float settleTime = 1f;
+	// Seconds before a cleared pyramid is rebuilt.
+	public float rebuildDelay = 0.2f;
+	// Throws before End is called. The scoreboard needs throwsPerGame / 2 columns,
+	// so values above 20 need a larger scoreboard.
+	public int throwsPerGame = 20;
 
 	private GameObject zebra;
 	private GameObject piramida;
@@ -36,15 +52,42 @@
 
 		zebra = GameObject.FindGameObjectWithTag("zebra");
 		piramida = GameObject.FindGameObjectWithTag("piramida");
+
+		if(step <= 0f)
+		{
+			step = 0.005f;
+		}
+
+		if(lowY > highY)
+		{
+			float tmp = lowY;
+			lowY = highY;
+			highY = tmp;
+		}
+
+		if(settleTime < 0f)
+		{
+			settleTime = 0f;
+		}
+
+		if(rebuildDelay < 0f)
+		{
+			rebuildDelay = 0f;
+		}
+
+		if(throwsPerGame < 1)
+		{
+			throwsPerGame = 1;
+		}
 	}
 
 	void FixedUpdate () 
 	{
 		if(state == 1)
 		{
-			if(transform.position.y > 0.1f)
+			if(transform.position.y > lowY)
 			{
-				transform.Translate(0,-0.005f,0);
+				transform.Translate(0,-step,0);
 			
 			}
 			else
@@ -55,7 +98,7 @@
 
 		if(state == 2)
 		{
-			if(pause < 1f)
+			if(pause < settleTime)
 			{
 				pause += Time.deltaTime;
 			}
@@ -68,7 +111,7 @@
 				int count = PiramidBihavior.instance.Check();
 
 				// Count still includes the pins Check just destroyed, so the difference is the
-				// number of pins left standing. The pyramid is rebuilt 0.2 s later at the same
+				// number of pins left standing. The pyramid is rebuilt rebuildDelay seconds later at the same
 				// pose when none stand or the attempt is even. With 10 pins and 4 down, 6 remain,
 				// so an odd attempt keeps the pyramid.
 				if(PiramidBihavior.instance.Count() - count == 0 ||  (attempt % 2) == 0)
@@ -80,7 +123,7 @@
 
 					Destroy(go);
 
-					Invoke("Create", 0.2f);
+					Invoke("Create", rebuildDelay);
 
 					print("count " + (PiramidBihavior.instance.Count() - count).ToString() +" atmp " + attempt.ToString());
 				}
@@ -111,7 +154,7 @@
 				
 				attemptCount ++;
 
-				if(attemptCount == 20)
+				if(attemptCount == throwsPerGame)
 				{
 					GameBihavior.instance.End(summ);
 
@@ -128,9 +171,9 @@
 
 		if(state == 3)
 		{
-			if(transform.position.y < 0.8f)
+			if(transform.position.y < highY)
 			{
-				transform.Translate(0,0.005f,0);
+				transform.Translate(0,step,0);
 			}
 			else
 			{
